The play host stops dead on a mistyped command line. Typing `wait` without a number, `wait abc`, `tap` without a name, or a scene method with an argument of the wrong type throws out of the command runner. The run ends instead of saying the line was not understood. The scene tests that feed lines through the same runner die the same way.

A second problem: when a method name fits several public methods, the first one found is used even if its parameter types cannot take the typed words. Another overload that could take them is never tried.

A line that does not fit should get the usual "no such command" answer, and the session should carry on.

`Run` splits the line on spaces and dispatches on the first word. Nearly every path assumes the words it needs are there and well formed. `wait` reads `args[0]` and hands it to `float.Parse`. A bare `wait` therefore throws `IndexOutOfRangeException`, and `wait abc` throws `FormatException`. `tap` also reads `args[0]` before anything else, so a bare `tap` throws. Apart from a method name that nothing matches, only the case of a well-formed `tap` naming an unknown object reaches the existing "no such command: " message.

None of these are errors in the scene. They are typing mistakes, and the host already has a way to answer them. It just does not use it.

The method path has the same weakness, in a less obvious form. `Call` walks every component and every public instance method and stops at the first one whose name matches and whose parameter count fits the typed words. It then builds the values with `Arg`, which calls `Convert.ChangeType` for everything but `GameObject`.

Suppose a method takes one `int` and the line gives it `two`. `ChangeType` throws `FormatException`, and the exception leaves `Run`. A word like `99999999999` for an `int` throws `OverflowException` in the same way. A parameter type that a string cannot become, such as a by-ref parameter or a struct, throws `InvalidCastException`.

Because `GetMethods` gives no useful order, overloads make this worse. If a component has one method taking a string and another of the same name taking an int, whichever comes first wins. That happens before anyone checks whether the words convert. If the int one comes first, a word that the string one would have taken happily brings the run down. If another component further down the scene has a matching method whose types do fit, it is never reached.

The tests call `Program.Run(line.Trim())` for each line of a script, so an exception there probably ends the whole test rather than one step. In the host, the exception escapes `Run` and probably ends the session loop.

The fix I want is the one `Run` already hints at. A line that does not fit any command falls through to "no such command: " plus the line, as an unknown `tap` target already does. Exceptions thrown by the scene's own code once a method is really invoked stay as they are. `method.Invoke` is left alone, because those failures are real bugs in the scene and should stay loud.

For `wait`, I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style that `float.Parse(string, IFormatProvider)` uses, so every number that parses today parses the same way and advances the same time. The check is `args.Length > 0`, not `== 1`: today `wait 0.5 junk` advances half a second and ignores the rest, and I do not want to start refusing that. A missing or unparsable number now breaks out of the switch.

For `tap`, the target becomes null when there is no argument. That falls into the existing `target != null` test and from there into the message.

I also return early when the line splits into no words at all. `Main` never passes such a line, but a caller passing an empty or all-space string would otherwise hit `words[0]` and throw. Doing nothing is the natural answer for a blank command. I keep "no such command" for lines that say something.

For methods, I considered wrapping the whole invocation in a catch. That cannot tell a bad word apart from a failure inside the scene's method, and it would hide the second. Instead, conversion becomes a test that can fail. A helper, `TryArg`, attempts `Convert.ChangeType` and reports failure on exactly `FormatException`, `InvalidCastException` and `OverflowException`, the three that conversion of a string raises for bad input. A second helper, `TryArgs`, builds the whole value array for one method. When any word fails, `Call` just continues to the next candidate method. Overloads and other components get their turn, and if nothing fits, `Call` returns false and `Run` prints the message.

Missing trailing words still take `parameters[i].DefaultValue`, as before. The count check in `Call` stays, so `args.Length` never exceeds the parameter count inside the helper.

There is one side effect to take care of. Today a `GameObject` parameter is filled with `Find(text) ?? new GameObject(text)`, which probably registers a fresh object with the engine. Once conversion can fail and the loop moves on, building values left to right could create that object and then give up on a later word. That would leave a stray object behind, which a later `show` or `tap` of that name would find. So `TryArgs` converts all the other words first. Only when they have all succeeded does a second pass find or make the `GameObject` arguments. When every word converts, the same objects are found or made as today, so a successful call behaves exactly as before.

Some examples. `wait 0.25` still advances 0.25 seconds. `wait` and `wait soon` now print "no such command: wait" and "no such command: wait soon" instead of throwing. `tap` alone prints "no such command: tap".

A command naming a method with one `int` parameter, given `3`, converts to 3 and invokes as before. Given `three`, it used to throw `FormatException`. Now it moves on to any other method of that name whose types fit, and otherwise prints "no such command: " with the line.

A method taking a `GameObject` and an `int`, given `Ghost x` where no object is named Ghost, used to create Ghost and then throw. Now it creates nothing and reports the line.

The doc comments on `Run` and `Call` need to say this: a bad line is answered, not thrown, and the method picked is the first whose words convert. `Arg` disappears into the two helpers. It is private and used only in `Call`, so nothing outside notices. `Find` is unchanged.

A test should pin down each fall-through with its exact output line: bare `wait`, `wait` with a word, bare `tap`, and a method call with an unconvertible argument. It should also check that the process keeps going afterwards, with a later valid command still working. A test with a `GameObject` parameter followed by a bad word should confirm no object of that name exists afterwards. An overload pair should show that the one whose type fits is invoked regardless of reflection order.

@@ -62,16 +62,24 @@
 		return type != null && !type.IsAbstract && typeof(MonoBehaviour).IsAssignableFrom(type) ? new[] { type } : null;
 	}
 
-	/// <summary>Runs one command: wait, tap, show, prefs, or a public method that the scene wires to a tap.</summary>
+	/// <summary>Runs one command: wait, tap, show, prefs, or a public method that the scene wires to a tap.
+	/// A line whose command, target or arguments do not fit is answered with "no such command", not thrown.</summary>
 	public static void Run(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) {
+			return;
+		}
 		string[] args = words.Skip(1).ToArray();
 		switch (words[0]) {
 		case "wait":
-			Engine.Advance(float.Parse(args[0], CultureInfo.InvariantCulture));
-			return;
+			float seconds;
+			if (args.Length > 0 && float.TryParse(args[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) {
+				Engine.Advance(seconds);
+				return;
+			}
+			break;
 		case "tap":
-			GameObject target = Find(args[0]);
+			GameObject target = args.Length > 0 ? Find(args[0]) : null;
 			if (target != null) {
 				Engine.Tap(target);
 				Engine.Advance(frame);
@@ -98,7 +106,8 @@
 		Console.WriteLine("no such command: " + line);
 	}
 
-	/// <summary>Unity's event wiring: a public method of a component in the scene, by name or Class.Method.</summary>
+	/// <summary>Unity's event wiring: a public method of a component in the scene, by name or Class.Method.
+	/// The first method whose parameters take the typed words is called; one they do not fit is passed over.</summary>
 	static bool Call(string command, string[] args) {
 		int dot = command.LastIndexOf('.');
 		string class_name = dot < 0 ? null : command.Substring(0, dot);
@@ -113,9 +122,9 @@
 					if (method.Name != method_name || args.Length > parameters.Length || args.Length < parameters.Count(p => !p.IsOptional)) {
 						continue;
 					}
-					object[] values = new object[parameters.Length];
-					for (int i = 0; i < parameters.Length; i++) {
-						values[i] = i < args.Length ? Arg(parameters[i].ParameterType, args[i]) : parameters[i].DefaultValue;
+					object[] values;
+					if (!TryArgs(parameters, args, out values)) {
+						continue;
 					}
 					method.Invoke(behaviour, values);
 					return true;
@@ -125,11 +134,42 @@
 		return false;
 	}
 
-	static object Arg(Type type, string text) {
-		if (type == typeof(GameObject)) {
-			return Find(text) ?? new GameObject(text);
+	/// <summary>The values for one method from the typed words, or false when a word does not convert.
+	/// Missing words take the parameter's default. A GameObject named by a word is found or made only after
+	/// every other word has converted, so a method that is passed over leaves no object behind.</summary>
+	static bool TryArgs(ParameterInfo[] parameters, string[] args, out object[] values) {
+		values = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++) {
+			if (i >= args.Length) {
+				values[i] = parameters[i].DefaultValue;
+				continue;
+			}
+			if (parameters[i].ParameterType == typeof(GameObject)) {
+				continue;
+			}
+			object value;
+			if (!TryArg(parameters[i].ParameterType, args[i], out value)) {
+				values = null;
+				return false;
+			}
+			values[i] = value;
 		}
-		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		for (int i = 0; i < args.Length; i++) {
+			if (parameters[i].ParameterType == typeof(GameObject)) {
+				values[i] = Find(args[i]) ?? new GameObject(args[i]);
+			}
+		}
+		return true;
+	}
+
+	static bool TryArg(Type type, string text, out object value) {
+		try {
+			value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+			return true;
+		} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+			value = null;
+			return false;
+		}
 	}
 
 	static GameObject Find(string name) {
